Every transmitter setting we send to the DSP (CW/pulse, power, rise/fall, path, external modulation, frequency and phase) carries its own full copy of the message framing. Length is typed in by hand separately from the packet size, and the two-byte fields only come out high byte first if the host is little-endian. A wrong literal in any one copy would give a badly framed message. We want the framing rules for transmitter settings stated once, with Length always following the packet, and byte order independent of the host. The methods' signatures and the bytes sent today must not change.

Seven methods build transmitter setting messages, and all of them do the same job. Each creates a TMessage, sets SyncChr to 0xCC, copies the source, writes a Length, sets MessageID to TRANSMITTERSETTING, picks a sub ID, allocates a packet, fills it, computes the checksum and sends the message through the form. The only things that really differ are the sub ID and the bytes that go into the packet.

Five of them are closer still. TxCWPulse, TxPower, TxRiseFall, TxPath and TxExtMod all set Length to 0x5, allocate two bytes and store txnum and value in them. Apart from the sub ID and a pair of braces that TxPath does without, they are the same method written five times. Someone who wants to know how these settings differ has to compare the bodies line by line to find one enum member.

The weakness I care about most is that Length and the packet allocation are two separate literals. The rule is that Length is the packet size plus three, so two bytes give 5 and four bytes give 7. The literals are all correct at present, but nothing ties them together. If a packet grows by a byte and the Length line is forgotten, the code still compiles, and the message goes out with a Length that disagrees with its contents.

The order of the steps matters as well. The checksum is taken after all the other fields are set, immediately before the send. That order is repeated in all seven bodies, and it is easy to break in a copy: a field assigned after GetChecksum would probably leave a checksum that doesn't match the message. I want that order to exist in one place for this message family.

TxFrequency and TxPhase have a further problem. They turn each ushort into bytes with BitConverter.GetBytes and then reverse the array. The comment in the frequency method says why this works: on a little-endian host the low byte comes first, so the reversal puts the high byte first. On a big-endian host, GetBytes already gives the high byte first, and the reversal would spoil it. The layout the DSP receives shouldn't depend on the machine running this code.

My approach is one private method that takes the source, the sub ID as an eTransmitterSettingsAddress, and the packet bytes. It fills in the sync byte, source, message ID and sub ID, sets Length to packet.Length + 3, attaches the packet, computes the checksum and sends. The seven existing methods stay, each reduced to a single call that says which setting it is and which bytes it carries. I name the shared method in the same style as its neighbours.

I declare the packet argument as a params byte array. The two-byte settings can then pass txnum and value directly, and the wider ones can list their four bytes in transmission order, so the layout can be read at the call. Each such call also gets a new array, which means no packet storage is shared between messages and a message that is still waiting to be sent can't be overwritten by the next one.

For the two-byte fields I use shifts and masks: value >> 8 for the high byte and value & 0xFF for the low byte, each cast to byte. These work on the number and not on its layout in memory, so the result is the same on any host. The explicit mask also keeps the cast within range even if the project is built with overflow checking on. Testing BitConverter.IsLittleEndian before the reversal would work too, but it keeps the temporary arrays and adds a branch nobody is likely to exercise.

Take a frequency message with txnum 0x0102 and value 3000, which is 0x0BB8. At present, on a little-endian host, GetBytes gives 02 01 and then B8 0B, the reversals turn these into 01 02 and 0B B8, and the packet is 01 02 0B B8 with Length 7. In the new form the shifts and masks produce 01, 02, 0B and B8 directly, and Length is 4 + 3, again 7. On a big-endian host the present code would send 02 01 B8 0B, while the new code still sends 01 02 0B B8.

For a short message, take TxPower with txnum 2 and value 10. Today the packet is 02 0A with Length 0x5 and the TxPower sub ID. Afterwards the same two bytes are passed on, Length comes out as 2 + 3 = 5, and the sub ID is the same enum member cast to byte. The checksum is still computed after every one of these fields is set, from the same values, so it should come out the same too.

I considered collapsing the seven methods into one public-looking entry point and letting the command code choose the sub ID. That would change the call sites for no benefit. The command handling already calls the frequency, path, power and phase methods by name, with the transmitter number cast to the parameter type, so I keep every name, parameter type and parameter order. The difference in width matters too: frequency and phase take a ushort transmitter number and the others take a byte, and that must keep selecting the four-byte or two-byte layout.

I also keep the shared method specific to transmitter settings. A general sender that takes any message ID is tempting, but it would need an untyped sub ID, and a sub ID from another family could then be passed by mistake. With eTransmitterSettingsAddress as the parameter type, the compiler rejects that mix-up. The fixed TRANSMITTERSETTING message ID belongs with that enum, so stating both together makes the rule clear.

The edge cases are few. The packets are two or four bytes, so the cast of packet.Length + 3 to ushort can't lose anything. A value of 0 gives zero bytes and 0xFFFF gives FF FF, just as now. I add no range checks: the methods pass on whatever they are given today, and rejecting a value here would be new behaviour. The comments giving Length as 7 for frequency and describing the phase layout as high byte first remain true.

A test should capture the message handed to the form for each of the seven settings and compare the sync byte, source, Length, message ID, sub ID and packet. For frequency and phase it should use numbers whose two bytes differ, such as 0x0102, because a value like 0x0101 would hide a swapped order. The phase command casts its value to byte before calling, so going through that command never puts anything but 0 in the high byte. The phase check therefore has to call the method itself with a value above 255.

@@ -211,28 +211,29 @@
         /// </summary>
         private void FromExtAPIToDSP_TransmitterSettings_TxFrequency(byte source, ushort txnum, ushort value)
         {
+            // Shifting puts the high byte first on any host; txnum 0x0102 becomes 01 02.
+            FromExtAPIToDSP_TransmitterSettings_Packet(source, eTransmitterSettingsAddress.TxFrequency,
+                (byte) (txnum >> 8), (byte) (txnum & 0xFF),
+                (byte) (value >> 8), (byte) (value & 0xFF));
+        }
+
+        /// <summary>
+        /// Frames one transmitter setting and sends it to the DSP. The packet bytes are given in
+        /// transmission order, and Length is derived from them: it counts three bytes beyond the
+        /// packet.
+        /// </summary>
+        private void FromExtAPIToDSP_TransmitterSettings_Packet(byte source, eTransmitterSettingsAddress setting,
+            params byte[] packet)
+        {
             TMessage msg = new TMessage();
 
             msg.SyncChr = 0xCC;
             msg.SourceChr = source;
-            msg.Length = 0x7;
+            msg.Length = (ushort) (packet.Length + 3);
             msg.MessageID = (byte) eMessageIDAddress.TRANSMITTERSETTING;
-            msg.MessageSubID = (byte) eTransmitterSettingsAddress.TxFrequency;
-            msg.Packet = new byte[4];
-
-            {
-                // Fill in the TX Number
-                byte[] arrayBytes = System.BitConverter.GetBytes(txnum);
-                // On a little-endian host BitConverter yields the low byte first, so the reversal
-                // puts the high byte first; txnum 0x0102 becomes 01 02.
-                Array.Reverse(arrayBytes); // Reverse Array to arrange in byte order MSB->LSB
-                Buffer.BlockCopy(arrayBytes, 0, msg.Packet, 0, 2);
-
-                // Fill in the Frequency Value
-                arrayBytes = System.BitConverter.GetBytes(value);
-                Array.Reverse(arrayBytes);
-                Buffer.BlockCopy(arrayBytes, 0, msg.Packet, 2, 2);
-            }
+            msg.MessageSubID = (byte) setting;
+            msg.Packet = packet;
+            // Computed last, so it covers the finished fields.
             msg.Checksum = msg.GetChecksum();
             myform.FromKernelToDSP_SendMessage(msg);
         }
@@ -264,40 +265,12 @@
         /// </summary>
         private void FromExtAPIToDSP_TransmitterSettings_TxCWPulse(byte source, byte txnum, byte value)
         {
-            TMessage msg = new TMessage();
-
-            msg.SyncChr = 0xCC;
-            msg.SourceChr = source;
-            msg.Length = 0x5;
-            msg.MessageID = (byte) eMessageIDAddress.TRANSMITTERSETTING;
-            msg.MessageSubID = (byte) eTransmitterSettingsAddress.TxCWPulse;
-            msg.Packet = new byte[2];
-
-            {
-                msg.Packet[0] = txnum;
-                msg.Packet[1] = value;
-            }
-            msg.Checksum = msg.GetChecksum();
-            myform.FromKernelToDSP_SendMessage(msg);
+            FromExtAPIToDSP_TransmitterSettings_Packet(source, eTransmitterSettingsAddress.TxCWPulse, txnum, value);
         }
 
         private void FromExtAPIToDSP_TransmitterSettings_TxPower(byte source, byte txnum, byte value)
         {
-            TMessage msg = new TMessage();
-
-            msg.SyncChr = 0xCC;
-            msg.SourceChr = source;
-            msg.Length = 0x5;
-            msg.MessageID = (byte) eMessageIDAddress.TRANSMITTERSETTING;
-            msg.MessageSubID = (byte) eTransmitterSettingsAddress.TxPower;
-            msg.Packet = new byte[2];
-
-            {
-                msg.Packet[0] = txnum;
-                msg.Packet[1] = value;
-            }
-            msg.Checksum = msg.GetChecksum();
-            myform.FromKernelToDSP_SendMessage(msg);
+            FromExtAPIToDSP_TransmitterSettings_Packet(source, eTransmitterSettingsAddress.TxPower, txnum, value);
         }
 
         /// <summary>
@@ -306,83 +279,24 @@
         /// </summary>
         private void FromExtAPIToDSP_TransmitterSettings_TxPhase(byte source, ushort txnum, ushort value)
         {
-            TMessage msg = new TMessage();
-
-            msg.SyncChr = 0xCC;
-            msg.SourceChr = source;
-            msg.Length = 0x07;
-            msg.MessageID = (byte) eMessageIDAddress.TRANSMITTERSETTING;
-            msg.MessageSubID = (byte) eTransmitterSettingsAddress.TxPhase;
-            msg.Packet = new byte[4];
-
-            {
-                // Fill in the TX Number
-                byte[] arrayBytes = System.BitConverter.GetBytes(txnum);
-                Array.Reverse(arrayBytes); // Reverse Array to arrange in byte order MSB->LSB
-                Buffer.BlockCopy(arrayBytes, 0, msg.Packet, 0, 2);
-
-                // Fill in the Phase Value
-                arrayBytes = System.BitConverter.GetBytes(value);
-                Array.Reverse(arrayBytes);
-                Buffer.BlockCopy(arrayBytes, 0, msg.Packet, 2, 2);
-            }
-            msg.Checksum = msg.GetChecksum();
-            myform.FromKernelToDSP_SendMessage(msg);
+            FromExtAPIToDSP_TransmitterSettings_Packet(source, eTransmitterSettingsAddress.TxPhase,
+                (byte) (txnum >> 8), (byte) (txnum & 0xFF),
+                (byte) (value >> 8), (byte) (value & 0xFF));
         }
 
         private void FromExtAPIToDSP_TransmitterSettings_TxRiseFall(byte source, byte txnum, byte value)
         {
-            TMessage msg = new TMessage();
-
-            msg.SyncChr = 0xCC;
-            msg.SourceChr = source;
-            msg.Length = 0x5;
-            msg.MessageID = (byte) eMessageIDAddress.TRANSMITTERSETTING;
-            msg.MessageSubID = (byte) eTransmitterSettingsAddress.TxRiseFall;
-            msg.Packet = new byte[2];
-
-            {
-                msg.Packet[0] = txnum;
-                msg.Packet[1] = value;
-            }
-            msg.Checksum = msg.GetChecksum();
-            myform.FromKernelToDSP_SendMessage(msg);
+            FromExtAPIToDSP_TransmitterSettings_Packet(source, eTransmitterSettingsAddress.TxRiseFall, txnum, value);
         }
 
         private void FromExtAPIToDSP_TransmitterSettings_TxPath(byte source, byte txnum, byte value)
         {
-            TMessage msg = new TMessage();
-
-            msg.SyncChr = 0xCC;
-            msg.SourceChr = source;
-            msg.Length = 0x5;
-            msg.MessageID = (byte) eMessageIDAddress.TRANSMITTERSETTING;
-            msg.MessageSubID = (byte) eTransmitterSettingsAddress.TxPath;
-            msg.Packet = new byte[2];
-
-            msg.Packet[0] = txnum;
-            msg.Packet[1] = value;
-            msg.Checksum = msg.GetChecksum();
-            myform.FromKernelToDSP_SendMessage(msg);
+            FromExtAPIToDSP_TransmitterSettings_Packet(source, eTransmitterSettingsAddress.TxPath, txnum, value);
         }
 
         private void FromExtAPIToDSP_TransmitterSettings_TxExtMod(byte source, byte txnum, byte value)
         {
-            TMessage msg = new TMessage();
-
-            msg.SyncChr = 0xCC;
-            msg.SourceChr = source;
-            msg.Length = 0x5;
-            msg.MessageID = (byte) eMessageIDAddress.TRANSMITTERSETTING;
-            msg.MessageSubID = (byte) eTransmitterSettingsAddress.TxExtMod;
-            msg.Packet = new byte[2];
-
-            {
-                msg.Packet[0] = txnum;
-                msg.Packet[1] = value;
-            }
-            msg.Checksum = msg.GetChecksum();
-            myform.FromKernelToDSP_SendMessage(msg);
+            FromExtAPIToDSP_TransmitterSettings_Packet(source, eTransmitterSettingsAddress.TxExtMod, txnum, value);
         }
 
         /// <summary>
